Item XML whose element carries a namespace declaration such as xmlns:xsi is rejected as having an unknown attribute, although the declaration holds no item data and XML tools often write it. Accept such declarations on item elements, while every real attribute stays an error.

CheckAllowedElementsNoAttributes first checks the children and then throws as soon as element.HasAttributes is true, naming element.Attributes[0]. In the System.Xml DOM a namespace declaration is an ordinary entry in the Attributes collection, so a harmless xmlns:xsi trips the check. It also hides real mistakes: when the declaration comes first, the message names it and not the stray attribute behind it.

I walk the attributes in order and throw for the first one that is not a namespace declaration. The exception type, the UnknownAttribute text and its arguments stay as they are. I prefer this to removing the declarations from the element, because a validation helper should not alter the document it checks. An extra parameter for permitted attributes would push the same decision onto each caller; AbstractVisualizationItem passes just the element and the child names, and that call keeps compiling as it is.

A declaration comes in two forms. The default one has the Name xmlns and no prefix, the prefixed one has the Prefix xmlns, so the test needs both comparisons. Comparing with equality instead of a starts-with test keeps an attribute called xmlnsFoo an error. Attributes that merely use a declared prefix, such as xsi:nil, are still rejected, and so is xml:lang. An element with no attributes gives an empty loop and passes as today. The child check still runs first, so an element with both problems keeps reporting the child.

Take an element Item with allowed children and only xmlns:xsi on it: the present lines throw with xmlns:xsi as the attribute name, the new ones return normally. With xmlns:xsi followed by color="red", the present lines name xmlns:xsi, the new ones name color. Tests should pin down both of these, the default xmlns form, and an element whose only attribute is color, which throws the same exception before and after.

@@ -14,17 +14,22 @@
 		/// <summary>
 		/// Check, that the given xml element contains no attributes and 
 		/// no child element outside the given element names.
+		/// Namespace declarations do not count as attributes here.
 		/// </summary>
 		/// <param name="element">XmlElement to check</param>
 		/// <param name="names">Element names allowed as children</param>
 		internal static void CheckAllowedElementsNoAttributes(XmlElement element, params string[] names)
 		{
 			// Children are checked before attributes, so an element with both problems reports the
-			// unknown child. For attributes, only the first one is named in the message.
+			// unknown child. For attributes, only the first one that is not a namespace declaration
+			// is named in the message.
 			CheckAllowedElements(element, names);
 
-			if (element.HasAttributes)
-				throw new XmlSchemaException(string.Format(Strings.UnknownAttribute, element.Attributes[0].Name, element.Name));
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				if (!IsNamespaceDeclaration(attribute))
+					throw new XmlSchemaException(string.Format(Strings.UnknownAttribute, attribute.Name, element.Name));
+			}
 		}
 
 		/// <summary>
@@ -94,5 +99,13 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// True for the default form (xmlns="...") and the prefixed form (xmlns:prefix="...").
+		/// </summary>
+		private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+		{
+			return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+		}
 	}
 }
